The question edit form shows the accessory's description in a read-only, single-line box of fixed width. A description too long for that width is cut off, and the user has to click into the box and move the caret to read the rest, although the description is what tells them which accessory they are setting a count for. Show the whole description, wrapped, as soon as the form opens. The form may become taller for this, but only within reason, and very long texts may scroll. Short descriptions should look as they do today, and loading and saving must not change.

The description box is set up as a plain TextBox of 384 by 23 pixels, read-only, at point 14, 48. Nothing makes it multi-line, so it shows one line and hides whatever runs past its right edge. LoadFromObject puts Popis into it and goes straight on to the count, with no step that looks at whether the text fits.

The box's own MaxLength is 100. At about seven pixels a character, which is what the form's AutoScaleDimensions suggest, a hundred characters need roughly 700 pixels, nearly twice what the box offers. MaxLength also restricts only what a user types, not text assigned from code, so a longer Popis is shown cut off as well. The gap is therefore reachable with ordinary data and not just in odd cases.

Turning on Multiline alone is not enough. At 23 pixels the box still has room for only one line, and the count label begins at 78, just under the box's lower edge at 71. A fixed box of several lines would cost every short description a block of empty space. A tooltip would leave the text hidden until someone thinks to hover. I want the box to grow only when its text needs it.

Growing means that everything below has to move: the count label, the count input, its unit label and the two check boxes. All five have absolute positions on the page. I could shift each one in code, but then the loading step has to know about every control that happens to sit below the description. Putting them in one panel docked to the bottom, directly above the note panel, lets the layout engine do that work.

The panel takes the strip from 75 to 175 on the page, so it is 100 pixels high and starts at 3, 75. Each child's position is its old one minus that corner: the count input goes from 14, 96 to 11, 21, the unit label from 131, 99 to 128, 24, and the check boxes from 17, 125 and 17, 148 to 14, 50 and 14, 73. On the form they appear at the same pixels as now.

Docking order needs care. WinForms docks the last control in the collection first, so the note panel must come after the new panel in mainPage.Controls if it is to keep the bottom edge. Adding them the other way round would put the note above the count, so I leave a short comment there to stop a later reordering from doing it by accident.

The description box gets anchored to the top, bottom and left. When the form becomes taller, both bottom panels move down and the box takes up exactly the difference. I leave out the right anchor on purpose: the width then stays at its present value when the window is resized, so the wrapping worked out at load stays valid. The price is that a wider window does not widen the description, which is already the case today.

To count lines I ask the box which line its end position falls on, through GetLineFromCharIndex. Measuring with TextRenderer would mean guessing the inner margins of the edit control, and a guess a few pixels off could lose the last line without any sign of it. The call makes the box create its window handle if it has none yet, which WinForms supports. An empty text gives line index 0, so it counts as one line.

The extra height is the number of lines beyond the first, times the font height. Take a description that wraps to two lines with a 15-pixel font. Today the box stays 23 pixels high, the client area stays 260, and the second part is hidden. With the new code the growth is 15, the client height becomes 275 and the box 38, so both lines are readable. For a one-line description the growth is zero and the form stays at 260.

There has to be a ceiling, because the text itself has none. I set it at six lines, which adds 75 pixels with the same font and gives a client height of 335. Eight lines also end at 335, but with a vertical scroll bar. The bar narrows the text area, which can only add lines, so it never turns a text that needs scrolling into one that does not. I clear the bar before each count, so a previous long text cannot distort the measurement for a shorter one.

LoadFromObject may run more than once on the same form. If I compared the wanted height with the box's current height, a second load before the tab page has been laid out could add the growth twice. I remember the growth already applied and change the form only by the difference. The same description loaded again then does nothing, and a shorter one makes the form smaller again.

If the form already has its position when the object is loaded, the growth goes downwards and could push the lower edge below the working area. After growing I move the window up just far enough, and never above the top of that area. A window that already fits is not moved, and neither is one whose height does not change.

One thing outside this work still has to be checked. RegisterControls receives the form's Controls, and the count input and both check boxes now sit one container deeper than before. It probably walks down through child controls, since those inputs are already nested inside the tab control and its page, but I would confirm that it goes through a plain Panel as well. For callers little changes: AgendaAccessory creates the form with the parameterless constructor inside a using block, and CountInput keeps its name and public access. What they can notice is a taller form for long descriptions.

A test should load an empty description, a one-line one, one that wraps to two lines and one well past six, and check the client height and the scroll bar each time. It should also load a long text and then a short one on the same form and expect the starting height back with no bar. By eye, I would compare a short description with today's form, since the count input, unit label and check boxes should not move, and make sure the focus still lands in the count input once the form is shown.

@@ -3,6 +3,11 @@
  * controls. SaveToObject writes back every one of them except Popis, then saves the object, and on
  * failure it shows the object's ErrorMessage. The description box is read-only and skipped by Tab,
  * and when the form is shown, focus moves to the count input.
+ *
+ * The description is word-wrapped. When an object is loaded, the form grows by as many lines as the
+ * description needs beyond the first, up to MaxDescriptionLines; a longer text gets a scroll bar.
+ * The controls below the description sit in valuesPanel, which is docked to the bottom of the page
+ * and so moves down together with the note when the form grows.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +32,7 @@
 	private System.Windows.Forms.CheckBox questionCheckBox;
 	private System.Windows.Forms.CheckBox optionalCheckBox;
     private System.Windows.Forms.Panel notePanel;
+    private System.Windows.Forms.Panel valuesPanel;
     #endregion
 
     #region - Constructor
@@ -41,6 +47,7 @@
 		base.LoadFromObject();
 
 		descriptionTextBox.Text = ((AgendaAccessory)this.BaseObject).Popis;
+		FitDescription();
 		CountInput.SetValue(((AgendaAccessory)this.BaseObject).PocetMJ);
 		questionCheckBox.Checked = ((AgendaAccessory) this.BaseObject).Dotaz;
 		optionalCheckBox.Checked = ((AgendaAccessory) this.BaseObject).Volitelna;
@@ -77,6 +84,78 @@
 	/// interrupt showing the form.
 	/// </summary>
 	private void OnShown(object sender, EventArgs e) { try { CountInput.Select(); } catch {} }
+
+	#region - Description size
+
+	/// <summary>
+	/// The most lines of the description that are shown at once. A longer text is scrolled.
+	/// </summary>
+	private const int MaxDescriptionLines = 6;
+
+	/// <summary>
+	/// Height in pixels that the form has gained so far because of the description. It is zero
+	/// while the description fits on one line.
+	/// </summary>
+	private int descriptionGrowth;
+
+	/// <summary>
+	/// Makes the whole description readable. The box is anchored to the top and bottom of the page,
+	/// so it is the form that is resized, and the box takes up the difference.
+	/// </summary>
+	private void FitDescription()
+	{
+		int lines = CountDescriptionLines();
+
+		if (lines > MaxDescriptionLines)
+		{
+			// The scroll bar narrows the text, which can only add lines, so it stays needed.
+			descriptionTextBox.ScrollBars = ScrollBars.Vertical;
+			lines = MaxDescriptionLines;
+		}
+
+		// The designed height of the box already has room for the first line.
+		SetDescriptionGrowth((lines - 1) * descriptionTextBox.Font.Height);
+	}
+
+	/// <summary>
+	/// Returns the number of lines the description wraps to, at least one. The box itself is asked,
+	/// so the result matches what it draws. A scroll bar left from an earlier description is
+	/// removed first, because it would make the text wrap sooner.
+	/// </summary>
+	private int CountDescriptionLines()
+	{
+		descriptionTextBox.ScrollBars = ScrollBars.None;
+
+		return descriptionTextBox.GetLineFromCharIndex(descriptionTextBox.TextLength) + 1;
+	}
+
+	/// <summary>
+	/// Resizes the form only by the difference from the growth already applied, so that loading
+	/// an object repeatedly does not make the form taller each time.
+	/// </summary>
+	private void SetDescriptionGrowth(int growth)
+	{
+		int difference = growth - descriptionGrowth;
+		if (difference == 0) return;
+
+		descriptionGrowth = growth;
+		this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + difference);
+
+		if (difference > 0) KeepOnScreen();
+	}
+
+	/// <summary>
+	/// Moves the form up when its lower edge has grown past the working area of its screen, but
+	/// never above the top of that area.
+	/// </summary>
+	private void KeepOnScreen()
+	{
+		System.Drawing.Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+		if (this.Bottom > area.Bottom) this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+	}
+	#endregion
+
 	#region - Dispose
 
 	protected override void Dispose(bool disposing)
@@ -110,9 +189,11 @@
         this.countLabel = new System.Windows.Forms.Label();
         infoField = new IconTextField();
         this.notePanel = new System.Windows.Forms.Panel();
+        this.valuesPanel = new System.Windows.Forms.Panel();
         this.mainTabControl.SuspendLayout();
         this.mainPage.SuspendLayout();
         this.notePanel.SuspendLayout();
+        this.valuesPanel.SuspendLayout();
         this.SuspendLayout();
         this.mainTabControl.Controls.Add(this.mainPage);
         this.mainTabControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -124,14 +205,12 @@
         this.mainTabControl.Size = new System.Drawing.Size(419, 235);
         this.mainTabControl.TabIndex = 7;
         this.mainPage.BackColor = System.Drawing.SystemColors.Control;
+        // The control added later is docked first, so notePanel must follow valuesPanel to keep
+        // the bottom edge of the page.
+        this.mainPage.Controls.Add(this.valuesPanel);
         this.mainPage.Controls.Add(this.notePanel);
-        this.mainPage.Controls.Add(this.optionalCheckBox);
-        this.mainPage.Controls.Add(this.questionCheckBox);
-        this.mainPage.Controls.Add(this.unitLabel);
-        this.mainPage.Controls.Add(this.CountInput);
         this.mainPage.Controls.Add(this.descriptionLabel);
         this.mainPage.Controls.Add(this.descriptionTextBox);
-        this.mainPage.Controls.Add(this.countLabel);
         this.mainPage.Controls.Add(infoField);
         this.mainPage.Location = new System.Drawing.Point(4, 5);
         this.mainPage.Name = StringResources.hic(-1775801459);
@@ -140,14 +219,14 @@
         this.mainPage.TabIndex = 0;
         this.mainPage.Text = StringResources.hic(-1775888915);
         this.optionalCheckBox.AutoSize = true;
-        this.optionalCheckBox.Location = new System.Drawing.Point(17, 148);
+        this.optionalCheckBox.Location = new System.Drawing.Point(14, 73);
         this.optionalCheckBox.Name = StringResources.hic(-1775888936);
         this.optionalCheckBox.Size = new System.Drawing.Size(239, 19);
         this.optionalCheckBox.TabIndex = 2;
         this.optionalCheckBox.Text = StringResources.hic(-1775888972);
         this.optionalCheckBox.UseVisualStyleBackColor = true;
         this.questionCheckBox.AutoSize = true;
-        this.questionCheckBox.Location = new System.Drawing.Point(17, 125);
+        this.questionCheckBox.Location = new System.Drawing.Point(14, 50);
         this.questionCheckBox.Name = StringResources.hic(-1775889297);
         this.questionCheckBox.Size = new System.Drawing.Size(305, 19);
         this.questionCheckBox.TabIndex = 1;
@@ -161,7 +240,7 @@
         this.noteLabel.TabIndex = 75;
         this.noteLabel.Text = StringResources.hic(-1775889172);
         this.unitLabel.AutoSize = true;
-        this.unitLabel.Location = new System.Drawing.Point(131, 99);
+        this.unitLabel.Location = new System.Drawing.Point(128, 24);
         this.unitLabel.Name = StringResources.hic(-1775820265);
         this.unitLabel.Size = new System.Drawing.Size(12, 15);
         this.unitLabel.TabIndex = 74;
@@ -171,7 +250,7 @@
         this.CountInput.SetDecimalSeparator(StringResources.hic(-1775816275));
         this.CountInput.SetGroupSeparator(StringResources.hic(-1775816299));
         this.CountInput.SetValue(new decimal(new int[] { 0, 0, 0, 262144 }));
-        this.CountInput.Location = new System.Drawing.Point(14, 96);
+        this.CountInput.Location = new System.Drawing.Point(11, 21);
         this.CountInput.SetMaxValue(StringResources.hic(-1775816137));
         this.CountInput.SetMinValue(StringResources.hic(-1775816315));
         this.CountInput.Name = StringResources.hic(-1775888593);
@@ -186,15 +265,17 @@
         this.descriptionLabel.Size = new System.Drawing.Size(80, 15);
         this.descriptionLabel.TabIndex = 41;
         this.descriptionLabel.Text = StringResources.hic(-1775888612);
+        this.descriptionTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         this.descriptionTextBox.Location = new System.Drawing.Point(14, 48);
         this.descriptionTextBox.MaxLength = 100;
+        this.descriptionTextBox.Multiline = true;
         this.descriptionTextBox.Name = StringResources.hic(-1775879391);
         this.descriptionTextBox.ReadOnly = true;
         this.descriptionTextBox.Size = new System.Drawing.Size(384, 23);
         this.descriptionTextBox.TabIndex = 40;
         this.descriptionTextBox.TabStop = false;
         this.countLabel.AutoSize = true;
-        this.countLabel.Location = new System.Drawing.Point(14, 78);
+        this.countLabel.Location = new System.Drawing.Point(11, 3);
         this.countLabel.Name = StringResources.hic(-1775888387);
         this.countLabel.Size = new System.Drawing.Size(60, 15);
         this.countLabel.TabIndex = 39;
@@ -211,6 +292,16 @@
         this.notePanel.Name = StringResources.hic(-1775810672);
         this.notePanel.Size = new System.Drawing.Size(405, 48);
         this.notePanel.TabIndex = 76;
+        this.valuesPanel.Controls.Add(this.optionalCheckBox);
+        this.valuesPanel.Controls.Add(this.questionCheckBox);
+        this.valuesPanel.Controls.Add(this.unitLabel);
+        this.valuesPanel.Controls.Add(this.CountInput);
+        this.valuesPanel.Controls.Add(this.countLabel);
+        this.valuesPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.valuesPanel.Location = new System.Drawing.Point(3, 75);
+        this.valuesPanel.Name = "valuesPanel";
+        this.valuesPanel.Size = new System.Drawing.Size(405, 100);
+        this.valuesPanel.TabIndex = 0;
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(419, 260);
@@ -224,6 +315,8 @@
         this.mainPage.ResumeLayout(false);
         this.mainPage.PerformLayout();
         this.notePanel.ResumeLayout(false);
+        this.valuesPanel.ResumeLayout(false);
+        this.valuesPanel.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
